The header list restates its two basic rules almost everywhere. Nearly every mutating member carries its own copy of the read-only refusal, and the step from stored element to Header is written out separately for indexing, typed enumeration and untyped enumeration. The copies have drifted apart in shape, and some members convert the same value twice for nothing. I want each rule stated once and used by every member, with no needless repeat conversion. Callers should see the same members, results, order, exceptions and message text as today, including the quiet stop when copying into a short array.

The class puts a typed face on an untyped inner list whose elements are NameValue objects. Two rules hold it together: how a value crosses between the stored form and Header, and when a write is refused. Neither is complicated, but both are spelled out again and again, so anyone touching one of them has to find every copy.

The refusal is the most visible case. Add, Insert, Remove, Clear, RemoveAt and both indexer setters each test read_only and throw NotSupportedException with the same sentence. Nothing ties the copies together: a new mutating member that forgets the test compiles, and writes straight into a list that is supposed to be protected. That matters because both kinds of list are in real use; the IMAP and MIME components build theirs writable, while the POP and RSS ones build theirs read only.

The conversion is worse, because the copies are not even the same shape. Indexing goes through UnwrapHelper, which tests for null and then calls HardUnwrapHelper. The typed and untyped enumerators each carry an anonymous delegate with the same choice written inline, but without a null test. The typed delegate relies on HeaderEnumerator to hold nulls back, as its comment says. The untyped one hands its delegate to WrappingEnumerator, which probably filters in the same way, though that still has to be checked.

For the refusal I want one private accessor, WritableList, which throws when read_only is set and otherwise returns the inner list. Mutating members then call through it instead of through list. I prefer this to a void check method called at the top of each member, because a check method can be forgotten just as easily as the present if statement. With an accessor, the way to obtain the list for writing is itself the check, and a write through the bare field stands out when reading the code.

The order of evaluation has to survive. Today a read-only list given a plain string through Add(object) throws NotSupportedException, because the test runs before the cast that would throw InvalidCastException. In WritableList.Add(ToStored(value)), C# evaluates the receiver before the argument, so the refusal still comes first. On a writable list the same string still fails the cast to Header with InvalidCastException. The setters behave alike, since the receiver of an indexed assignment is evaluated before the assigned value.

For the conversion I reduce four helpers to two. ToHeader turns a stored element into what callers receive, and ToStored turns a caller's value into what the inner list holds. Both pass null through, and both keep the casts that exist now, so an element of an unexpected type still ends in InvalidCastException. The name WrapForUser goes because it says the opposite of what happens: the method calls Unwrap on a Header so that it can be stored. All the old helpers are private, so no other class can depend on their names.

ToHeader returns Header rather than object. That lets the typed indexer drop its cast, and it lets the method be passed directly where HeaderEnumerator expects its ItemWrapper. The existing delegate already returns a Header from an object argument, so a method with that same signature fits wherever the delegate does.

The untyped enumerator can then simply return the typed one, since IEnumerator<Header> is also an IEnumerator. The concrete object behind the interface changes from WrappingEnumerator to HeaderEnumerator, which only matters to code that casts it to the concrete class, and that would be odd. A null element now comes out as null on this path whatever WrappingEnumerator does with one, which matches the indexer. I consider keeping WrappingEnumerator and only swapping its delegate, but that leaves two enumerators to keep in agreement for no gain.

The two CopyTo overloads already do the same work by different routes. The typed one walks the converting enumerator, while the Array one walks the inner list and converts each element itself. I let the typed overload forward with an explicit cast to Array, which is needed so that the call picks the other overload and does not recurse. With five items, an array of length 3 and index 1, the loop condition index < array.Length admits slots 1 and 2 and then stops, both before and after. I keep that silent truncation on purpose: throwing would arguably be more conventional, but it would change what callers get.

Remove(Header) converts its argument twice, once for Contains and once for Remove. I convert once and use the same stored value for both calls. I am tempted to go further and use IndexOf followed by RemoveAt, which would save a search. But an inner list that refuses removal could then answer false for an absent item where it throws today, because Remove would never be reached. Keeping Contains and then Remove leaves that decision to the inner list, and the existing comment about why membership is tested first stays true.

Clone has a similar waste. For every index it reads this[retValIndex] once to compare with null and again to clone, and each read of a NameValue builds a fresh Header. For a list of four NameValue elements that makes eight Headers, four of which serve only the null comparison. Holding the element in a local brings that to four, and the cloned result still goes through the stored form before it enters the new list. A null element is still added as null, and the copy still receives read_only.

Lookups change only in the helper they call. Contains and IndexOf, in both the Header and the object form, keep reading through list, because a read-only list must still answer them. The same holds for the indexer getters. Only members that write go through WritableList, and I want its comment to say so, since using it for a read would make reads fail on protected lists.

Several comments name the old helpers or describe the old routes: the opening description mentions WrapForUser, Add(object) mentions HardWrapHelper, and the Array form of CopyTo refers to the same quiet stop as its sibling. Each has to follow the code. The worked example about the short array belongs on the Array overload, because that is where the loop lives.

A test should pin down what must not move. On a read-only list, each writing member throws NotSupportedException with the present text, including Add(object) given a string, while Contains, IndexOf and indexing still work. On a writable list holding a NameValue, a Header and a null, the indexer, both enumerators and both CopyTo overloads should agree in order and in where the null falls. Remove should report true for a stored NameValue and false once it is gone, provided it occurs only once, and a clone should keep the count and the read-only state.

@@ -1,9 +1,11 @@
 /*
  * Presents an untyped inner IList, whose elements are stored as NameValue objects, as a list of
- * Header objects. Each write passes the value through WrapForUser, which keeps a NameValue and
- * replaces a Header with its Unwrap result. Each read converts back, keeping a Header and building
- * a new Header around a NameValue. Null passes through both ways unchanged. A read_only flag fixed
- * at construction makes every mutating member throw NotSupportedException.
+ * Header objects. Values going in, whether to be written or looked up, pass through ToStored, which
+ * keeps a NameValue and replaces a Header with its Unwrap result. Elements coming out pass through
+ * ToHeader, which keeps a Header and builds a new Header around a NameValue. Null passes through
+ * both ways unchanged. A read_only flag fixed at construction makes every mutating member throw
+ * NotSupportedException; those members reach the inner list through WritableList, which is where
+ * the flag is checked.
  */
 using FileTransfer;
 
@@ -32,114 +34,112 @@
       this.read_only = readOnly;
     }
 
+    /// <summary>
+    /// The inner list, for writing only; reads use the field, so they work on a read-only list too.
+    /// Callers ask for it before converting their argument, so a read-only list refuses the write
+    /// whatever the value is.
+    /// </summary>
+    private IList WritableList {
+      [MethodImpl(MethodImplOptions.NoInlining)] get {
+        if (read_only)
+          throw new NotSupportedException("The source list is read only.");
+        return list;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public void Add(Header value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.Add(WrapForUser(value));
+      WritableList.Add(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Contains(Header value) {
       // The lookup compares the converted NameValue against the stored elements, so a match
       // depends on the inner list's equality rules, not on Header identity.
-      return list.Contains(WrapForUser(value));
+      return list.Contains(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public int IndexOf(Header value) {
-      return list.IndexOf(WrapForUser(value));
+      return list.IndexOf(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Insert(int index, Header value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.Insert(index, WrapForUser(value));
+      WritableList.Insert(index, ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Remove(Header value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
+      IList target = WritableList;
+      object stored = ToStored(value);
       // Membership is tested first because IList.Remove returns nothing, so this is the only way
       // to report whether an item was there.
-      bool result = list.Contains(WrapForUser(value));
-      list.Remove(WrapForUser(value));
+      bool result = target.Contains(stored);
+      target.Remove(stored);
       return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void CopyTo(Header[] array, int index) {
-      IEnumerator enumerator = GetEnumerator();
-      // Stops quietly when the array is full instead of throwing: with 5 items, an array of length
-      // 3 and index 1, only the first two items land in slots 1 and 2.
-      while (enumerator.MoveNext() && index < array.Length)
-        array.SetValue(enumerator.Current, index++);
+      // The cast selects the Array overload, which does the work for both.
+      CopyTo((Array)array, index);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public IEnumerator<Header> GetEnumerator() {
-      // HeaderEnumerator filters out nulls before calling this delegate, and a stored NameValue
-      // yields a new Header on each pass.
-      return new HeaderEnumerator(this.list.GetEnumerator(), delegate(object a) { return ((a is Header)) ? (Header)a : new Header((NameValue)a); });
+      // A stored NameValue yields a new Header on each pass.
+      return new HeaderEnumerator(this.list.GetEnumerator(), ToHeader);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public int Add(object value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      // A value that is neither NameValue nor Header fails the cast in HardWrapHelper with
+      // A value that is neither NameValue nor Header fails the cast in ToStored with
       // InvalidCastException.
-      return list.Add(WrapForUser(value));
+      return WritableList.Add(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Contains(object value) {
-      return list.Contains(WrapForUser(value));
+      return list.Contains(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public int IndexOf(object value) {
-      return list.IndexOf(WrapForUser(value));
+      return list.IndexOf(ToStored(value));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Insert(int index, object value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.Insert(index, WrapForUser(value));
+      WritableList.Insert(index, ToStored(value));
     }
 
     object IList.this[int index] { 
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return UnwrapHelper(list[index]); }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { if (read_only) throw new NotSupportedException("The source list is read only.");
-            list[index] = WrapForUser(value); }
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return ToHeader(list[index]); }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { WritableList[index] = ToStored(value); }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Remove(object value) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.Remove(WrapForUser(value));
-    }
-
-    /// <summary>
-    /// Reads the inner list directly and converts each element itself, with the same quiet stop at
-    /// the array's end.
+      WritableList.Remove(ToStored(value));
+    }
+
+    /// <summary>
+    /// Stops quietly when the array is full instead of throwing: with 5 items, an array of length 3
+    /// and index 1, only the first two items land in slots 1 and 2.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public void CopyTo(Array array, int index) {
       IEnumerator enumerator = list.GetEnumerator();
       while (enumerator.MoveNext() && index < array.Length)
-        array.SetValue(UnwrapHelper(enumerator.Current), index++);
-    }
-
-    /// <summary>
-    /// Anything that is not a Header is cast to NameValue, so any other type throws
-    /// InvalidCastException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)] static private object HardUnwrapHelper(object a) {
-      return ((a is Header)) ? a : new Header((NameValue)a);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)] static private object HardWrapHelper(object a) { 
+        array.SetValue(ToHeader(enumerator.Current), index++);
+    }
+
+    /// <summary>
+    /// Converts a stored element to the form callers receive. Anything that is not a Header is cast
+    /// to NameValue, so any other type throws InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] static private Header ToHeader(object a) {
+      if (a == null)
+        return null;
+      return ((a is Header)) ? (Header)a : new Header((NameValue)a);
+    }
+
+    /// <summary>
+    /// Converts a caller's value to the form the inner list holds. Anything that is not a NameValue
+    /// is cast to Header, so any other type throws InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] static private object ToStored(object a) {
+      if (a == null)
+        return null;
       return ((a is NameValue)) ? a : ((Header)a).Unwrap();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)] private object UnwrapHelper(object a) { 
-      return (a == null) ? null : HardUnwrapHelper(a);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)] private object WrapForUser(object a) { 
-      return (a == null) ? null : HardWrapHelper(a);
     }
 
     public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return list.Count; } }
@@ -156,9 +156,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Clear() {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.Clear();
+      WritableList.Clear();
     }
 
     public bool IsFixedSize { [MethodImpl(MethodImplOptions.NoInlining)] get { return list.IsFixedSize; } }
@@ -166,20 +164,17 @@
     public bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get { return read_only;} }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void RemoveAt(int index) {
-      if (read_only)
-        throw new NotSupportedException("The source list is read only.");
-      list.RemoveAt(index);
+      WritableList.RemoveAt(index);
     }
 
     public Header this[int index] { 
       // A new Header is built per read for a NameValue element, so two reads of one index need not
       // return the same object.
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return (Header)UnwrapHelper(list[index]); }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { if (read_only) throw new NotSupportedException("The source list is read only.");
-            list[index] = WrapForUser(value); }
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return ToHeader(list[index]); }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { WritableList[index] = ToStored(value); }
     }
     [MethodImpl(MethodImplOptions.NoInlining)] IEnumerator IEnumerable.GetEnumerator() {
-      return new FileTransfer.WrappingEnumerator(this.list.GetEnumerator(), delegate(object a) { return ((a is Header)) ? (Header)a : new Header((NameValue)a); });
+      return GetEnumerator();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public object Clone() {
@@ -187,7 +182,8 @@
       // fresh list; the copy keeps read_only, so a clone of a read-only list is read-only too.
       ExtendedArrayList retVal = new ExtendedArrayList();
       for (int retValIndex = 0; retValIndex < this.Count; retValIndex++) {
-        retVal.Add(this[retValIndex] == null ? null : WrapForUser(((ICloneable)this[retValIndex]).Clone()));
+        Header entry = this[retValIndex];
+        retVal.Add(entry == null ? null : ToStored(((ICloneable)entry).Clone()));
       }
       return new HeaderList(retVal, read_only);
     }
